InsertUser splits `request.FirstName` on '=' five separate times: for the stored name, for the NRIC, for the WhatsApp display name and for both welcome replies. Each copy could drift from the others. The value should be parsed once, with behaviour exactly as today.

In InsertUser, the rule that FirstName may carry an NRIC after an '=' is written out inline wherever it is needed. The entity initialiser uses `request.FirstName.Split('=')[0]` for FirstName. It uses `request.FirstName.Contains("=") ? request.FirstName.Split('=')[1] : request.NRIC` for NRIC. The `fullName` line repeats the `[0]` split, and both welcome strings repeat it again. The stored name, the WhatsApp name and the greeting are meant to agree, but nothing ties them together. If someone changes the parsing rule, say to trim whitespace, they have to find and update five expressions.

I plan to split once, just before the entity is built. I keep the parts array and the first part in two locals. The NRIC choice then becomes `firstNameParts.Length > 1 ? firstNameParts[1] : request.NRIC`. This is equivalent to the `Contains("=")` test, because `Split('=')` without options returns more than one element exactly when the string holds an '='. A shared helper method would be more than this one method needs, since no other RPC parses FirstName this way. The locals also sit inside the existing try, so the catch behaviour does not change.

The reply texts must stay character for character. In particular, the welcome strings join the first name and `request.LastName` with no space, unlike `fullName`. I only swap the split expression for the local and leave that concatenation alone. The existing comments stay true: the display-name comment still says the '=' suffix is dropped to match the stored FirstName.

Take "Ana=S123" with LastName "Lopez". Today the stored FirstName is "Ana" and the NRIC is "S123". The WhatsApp name is "Ana Lopez" and the reply starts "Bienvenido AnaLopez.". After the change, all four values are the same. For "Ana=S123=X", only the text between the first and second '=' becomes the NRIC, "S123", under both versions. "Ana=" gives an empty NRIC under both versions. For "Ana" with no '=', the NRIC still comes from `request.NRIC`. A test should pin down the stored FirstName, the NRIC and the Response text for the no-'=', one-'=' and two-'=' forms.

@@ -69,10 +69,13 @@
                     // request.NRIC is ignored. Without '=', FirstName is stored whole and NRIC
                     // comes from the request. Only the text between the first and second '='
                     // becomes the NRIC.
+                    var firstNameParts = request.FirstName.Split('=');
+                    var firstName = firstNameParts[0];
+
                     var newUser = new User
                     {
                         UserId = Guid.NewGuid(),
-                        FirstName = request.FirstName.Split('=')[0],
+                        FirstName = firstName,
                         LastName = request.LastName,
                         DOB = request.DOB,
                         Email = request.Email,
@@ -80,7 +83,7 @@
                         Nationality = request.Nationality,
                         Gender = request.Gender,
                         Status = Status.Pending,
-                        NRIC = request.FirstName.Contains("=") ? request.FirstName.Split('=')[1] : request.NRIC,
+                        NRIC = firstNameParts.Length > 1 ? firstNameParts[1] : request.NRIC,
                         Passport = request.Passport,
                         PhoneNumber = request.PhoneNumber,
                         ProfilePicture = request.ProfilePicture.ToByteArray(),
@@ -135,7 +138,7 @@
 
                     // The display name drops any '=' suffix from FirstName, matching the FirstName
                     // that was stored.
-                    string fullName = request.FirstName.Split('=')[0] + " " + request.LastName;
+                    string fullName = firstName + " " + request.LastName;
                     // The register template comes from the project resources and is compiled and
                     // rendered with the name and OTP on every call. Both the raw template and the
                     // rendered text are passed to the sender.
@@ -199,11 +202,11 @@
                     return otpTracker.Error != null ? new UserResponse()
                     {
                         IsOk = true,
-                        Response = "Bienvenido " + request.FirstName.Split('=')[0] + request.LastName + ". Te has registrado exitosamente. Pero no ha sido posible enviarte el WhatsApp con las instrucciones, contáctate con el administrador."
+                        Response = "Bienvenido " + firstName + request.LastName + ". Te has registrado exitosamente. Pero no ha sido posible enviarte el WhatsApp con las instrucciones, contáctate con el administrador."
                     } : new UserResponse()
                     {
                         IsOk = true,
-                        Response = "Bienvenido " + request.FirstName.Split('=')[0] + request.LastName + ". Te has registrado exitosamente. Te llegará un WhatsApp con instrucciones."
+                        Response = "Bienvenido " + firstName + request.LastName + ". Te has registrado exitosamente. Te llegará un WhatsApp con instrucciones."
                     };
 
 
